Weights can't be tuned once the component has made its first pick. The total weight is summed once and kept, so lowering or raising an entry's weight at runtime skews the odds. Even an entry set to zero can still be chosen. Callers need a supported way to change a weight that takes effect on the next pick.

Today getRandomPick sums the weights only while totalWeight is below Mathf.Epsilon, and then keeps that sum. The comment says so: weights changed later are not seen. The draw is taken from RandomUtility.Range(0f, totalWeight), and the walk stops at the last entry whenever the draw is not used up. So a stale total does more than shift the odds. Take weights 0, 1, 3, cached as 4, and then write 0 into the third weight directly. A draw of 2.5 subtracts 0 and then 1, leaving 1.5. The loop stops at the last index, so index 2 is still picked even though its weight is now zero. setRandomOtherTexture also compares the cached totalWeight against the current entry's weight, so its "only one entry has weight" check goes stale in the same way.

I want a public setWeight(idx, weight) that stores the weight and sums the total again at once. One option is to drop the cache and sum on every pick. That changes the cost and behaviour of every call for a case most users never hit. Another is to reset totalWeight to zero and let the lazy branch redo the sum. That would leave totalWeight at zero until the next pick, though setRandomOtherTexture only reads it after calling getRandomPick. Recomputing inside setWeight keeps both readers consistent right away. Writing straight into textures still bypasses this, so I update the comment in getRandomPick to say that.

With the same 0, 1, 3 setup, setWeight(2, 0) makes the total 1. The draw then comes from the range 0 to 1. A draw of 0.5 leaves 0.5 after the first entry and -0.5 after the second, so it stops at index 1 and index 2 can no longer come up. I clamp negative weights to zero. A negative weight would make the total smaller than the spread of the positive entries, which pushes draws past entries they should reach. The new method does not change the texture currently shown. The next setRandomTexture or setRandomOtherTexture call applies the new odds.

An index out of range throws from the array access, just as setTexture does. A test should set the weights to 0, 1, 3, call setWeight(2, 0), and check that repeated setRandomTexture calls only ever give index 1. It should also check that setRandomOtherTexture from index 1 then keeps index 1, because the total now equals that entry's weight.

@@ -23,8 +23,9 @@
 
     private int getRandomPick()
     {
-        // The total is worked out once and kept, so weights changed later are not seen; if it
-        // stays near zero it is summed again on every call.
+        // The total is worked out once and kept; weights changed through setWeight are counted
+        // again, but ones written straight into textures are not. If it stays near zero it is
+        // summed again on every call.
         if (totalWeight < Mathf.Epsilon)
         {
             foreach (WeightedTexture wTexture in textures)
@@ -60,6 +61,20 @@
         return this.currentTextureIndex;
     }
 
+    /// <summary>
+    /// Changes the weight of one entry and sums the total again, so the next pick uses it.
+    /// Negative weights count as zero. The texture currently shown is left as it is.
+    /// </summary>
+    public void setWeight(int idx, float weight)
+    {
+        this.textures[idx].weight = Mathf.Max(0f, weight);
+        this.totalWeight = 0f;
+        foreach (WeightedTexture wTexture in this.textures)
+        {
+            this.totalWeight += wTexture.weight;
+        }
+    }
+
     public void setRandomOtherTexture()
     {
         int pick = this.getRandomPick();
